The SymmetryOffset setting always starts at 0. The JSON can narrow its range so that 0 falls outside it, yet it cannot supply a matching starting value. Let the JSON provide an optional DefaultValue, honoured only within the effective range and otherwise rejected with a warning.

The constructor gives SymmetryOffset a default of 0 and a range of 0 to 10, and then applies optional JSON overrides for the bounds, the step and the visibility. The default is not among those overrides, so a DefaultValue key in the JSON is silently ignored. This matters because the JSON may narrow the range: with a MinValue of 2, the setting keeps a default of 0 that lies below its own minimum, and the pipeline author has no way to correct that.

I want to read DefaultValue after both bounds are settled, because it has to be checked against the effective MinValue and MaxValue and not against the built-in 0 and 10. A value outside that range gets the same treatment as a bad bound: a warning in the same wording, and the built-in default stays. I considered clamping the default into the range automatically, but that would change the result for existing JSON that narrows the range without asking for a new default. An explicit key leaves such files alone.

Take JSON with MinValue 2 and DefaultValue 4. Today the default ends up as 0; with the new check, 4 lies between 2 and 10, so the default becomes 4. With MinValue 2 and DefaultValue 1, the default is 0 today without any message. It remains 0 afterwards, but the log now says "SymmetryOffset: Invalid DefaultValue 1, using default value 0". That fallback is still below the narrowed minimum, which is no worse than today, and the warning points the author at the value to fix.

PelretorReductionSettings passes null when SymmetryOffsetUI is absent, and the parameterless constructor passes null too, so the new read needs the same null check as the other overrides. Tests should cover a missing key, a value equal to each bound, a value outside a narrowed range, and null JSON. Existing JSON that already carries a DefaultValue for this setting would start to take effect, so the shipped pipelines still have to be checked for that. The header comment also needs to describe the new override.

@@ -2,8 +2,9 @@
  * Defines the symmetry offset setting as a real-valued property whose constructor sets its help
  * text, default of 0, range of 0 to 10 and slider step of 0.1, then applies optional JSON
  * overrides. The JSON bounds may only narrow the range: a bound outside the default is logged as a
- * warning, and the default bound is kept. The step and visibility are taken from the JSON as given
- * when present.
+ * warning, and the default bound is kept. A JSON default value must lie within the resulting range;
+ * otherwise a warning is logged and the default of 0 is kept. The step and visibility are taken
+ * from the JSON as given when present.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,20 @@
                         PelretorLogger.Instance.Log(Category.Warning, "SymmetryOffset: Invalid MaxValue " + val.ToString(CultureInfo.InvariantCulture) + ", using default value " + this.DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
+                // The JSON default is checked against the final bounds, so it is read after them. For
+                // example, with a MinValue of 2, 4 is accepted, while 1 logs a warning and keeps 0.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var val = (float)(jsonData.DefaultValue);
+                    if (val >= this.MinValue && val <= this.MaxValue)
+                    {
+                        this.DefaultValue = val;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "SymmetryOffset: Invalid DefaultValue " + val.ToString(CultureInfo.InvariantCulture) + ", using default value " + ((float)this.DefaultValue).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
                 // Any step present in the JSON is used without a range check.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue")  != null)
                 {
